The ice cream machine takes its flavour sprites from the inspector, but the price of each flavour is fixed in code. Balancing a price, or giving a further flavour one, means changing the script. Let designers set each flavour's price in the inspector alongside its sprite. Machines already placed in scenes should keep charging 3, 4 and 4 until someone changes the values.

SetIceType does two jobs. It looks the sprite up in iceCreamSprites by type, then runs a switch that sets curIceType and price. The sprites are a serialized array, so a designer can swap or extend them without touching code. The prices 3, 4 and 4 are literals inside the cases, and the cases for types 1 and 2 differ only in the type number they store. The same index therefore leads to one value that can be tuned and one that cannot.

The natural fit is a second serialized int array beside the sprites, indexed by the same type. Three separate price fields would also expose the numbers, but the switch would have to stay and a fourth flavour would still need a new case. A serializable class pairing sprite and price would be tidier in the inspector, yet it would change the shape of iceCreamSprites and lose the sprite references already assigned in scenes or prefabs. A parallel array leaves that field alone. Its initializer of 3, 4, 4 is what Unity gives existing components that have no stored value for the new field, so they start from today's prices.

Every case assigns curIceType the same number as its label, so a plain assignment from type covers all three. With the defaults, SetIceType(1) gives curIceType 1 and price 4 both now and afterwards. If a designer sets the second entry to 6, the same call gives price 6, where the present switch can only ever give 4. The opening SetIceType(0) in Awake picks up the configured first entry too, because serialized values are in place before Awake runs. The comment there promises price 3, which will only be the default, so it needs rewording, as does the sprite summary that mentions switching.

The case to preserve is a type the switch does not list. Today, with four sprites assigned, SetIceType(3) changes the picture and leaves curIceType and price as they were. Checking type against the length of the price array keeps exactly that while there are three prices. Once a fourth price exists, type 3 becomes a real flavour and is stored. Whatever receives curIceType probably needs to know that flavour as well, which has to be checked before anyone adds one. No lower bound is needed: a negative type already throws at the sprite lookup, which still comes first. An array shortened in the inspector simply makes the missing types behave as unlisted ones.

A test should pin the default prices for types 0, 1 and 2, a changed entry showing up in price after selection, and type 3 with four sprites: with three prices it keeps the previous type and price, with four it takes the new ones. Selecting type 2 first in the three-price case makes the kept values, 2 and 4, distinct from the starting 0 and 3.

@@ -18,9 +18,14 @@
     //冰淇淋图片
     private Image imageIceCream;
     /// <summary>
-    /// Indexed by the same type value that SetIceType switches on.
+    /// Indexed by the type value passed to SetIceType.
     /// </summary>
     [SerializeField] private Sprite[] iceCreamSprites;
+    /// <summary>
+    /// Price of each flavour, indexed by type like iceCreamSprites. A type without an entry here
+    /// cannot be selected as a flavour.
+    /// </summary>
+    [SerializeField] private int[] iceCreamPrices = { 3, 4, 4 };
     // button type
     private GameObject buttonTea, buttonOriginal, buttonStrawberry;
     public bool hasIceCream = false;
@@ -28,7 +33,7 @@
     private void Awake()
     {
         imageIceCream = transform.Find("ImageIceCream").GetComponent<Image>();
-        // Starts at type 0, price 3.
+        // Starts at type 0 with its configured price (3 by default).
         SetIceType(0);
         buttonOriginal = transform.Find("ButtonOriginal").gameObject;
         buttonStrawberry = transform.Find("ButtonStrawberry").gameObject;
@@ -50,22 +55,12 @@
     public void SetIceType(int type)
     {
         imageIceCream.sprite = iceCreamSprites[type];
-        // Example: type 1 sets price 4. A type not listed changes only the sprite and keeps the
-        // previous type and price.
-        switch(type)
+        // Example: with the default prices, type 1 sets price 4. A type without a price changes
+        // only the sprite and keeps the previous type and price.
+        if (type < iceCreamPrices.Length)
         {
-            case 0:
-                curIceType = 0;
-                price = 3;
-                break;
-            case 1:
-                curIceType = 1;
-                price = 4;
-                break;
-            case 2:
-                curIceType = 2;
-                price = 4;
-                break;
+            curIceType = type;
+            price = iceCreamPrices[type];
         }
     }
     public void StartMachine()
